The four name-based `UpdateData` overloads take arrays of column names, types and values for the SET part and the WHERE part. Each one repeats the same forty-odd lines of array-length checking word for word, and only the element type of the two type arrays differs. Any change to the rule, the message text or the parameter numbering has to be made four times, and the copies can drift apart without anyone noticing. These checks should live in one place. Callers must see exactly the same results as today: the same `GetLastError()` texts and the same `ParamIndex` numbers.

This partial class holds four `UpdateData` overloads that differ only in how the column types arrive. One takes `IxroLio_DataType*` for the modify part and `int*` for the condition part. One takes the reverse. One takes `int*` for both, and one takes `IxroLio_DataType*` for both. Each overload first converts its raw pointers into managed arrays with `CC2S`, `CCA2AS`, `IA2AI` and `DTA2ADT`. It then rejects an empty table name and validates the arrays. After that it checks that the table exists, builds the statement through `GetSQLStr_Update` and runs it.

The validation in the middle is identical in all four. It declares a local `ColCount` and sets it to the length of `ArrayColName_Modify`. It fails with "The Array Length Can Not Be 0!" and `ParamIndex:2` when that length is zero. It then compares the type array and the data array against it and fails with "The Array Length Is Error!" and `ParamIndex:3` or `ParamIndex:4`. The whole sequence runs again for the condition arrays with `ParamIndex` 5, 6 and 7. That comes to about forty lines per overload, four times over. Nothing in them depends on whether the type array holds enums or ints, because only `.Length` is read.

This is a maintenance hazard more than a bug. Today the four copies agree, but that holds only because nobody has touched them. If someone rewords a message, or decides that an empty condition array should be allowed, the change has to be made four times. Missing one copy would make the overloads behave differently for identical input, and nothing would flag it. I want a single routine that decides whether a name/type/data triple is consistent, with every overload calling it.

The shared routine only needs the three lengths and the parameter number of the name array. The type and data arrays always sit at the next two positions: 2, 3, 4 for the modify part and 5, 6, 7 for the condition part. So one base index is enough to reproduce every message. Passing lengths rather than the arrays also removes the type difference between `IxroLio_DataType[]` and `int[]`. No generic or second overload of the helper is needed, and no array has to be converted to another element type to satisfy it.

I considered collapsing the four overloads further by converting the enum arrays to int arrays and delegating everything to the all-int overload. That would remove more text. But it would route the enum variants through a different `GetSQLStr_Update` overload than the one they call now. Whether those produce the same SQL for every `IxroLio_DataType` still has to be checked, and I don't want this change to rest on that. The call to `GetSQLStr_Update` and the existence check stay exactly where they are in each overload. The only thing that moves is the length validation, which is plainly the same everywhere.

I also considered pulling the `IsSQLTable_Exist` / `SqlCommand` tail into a shared executor. Those blocks are duplicated too, but they are interleaved with statement building that differs per overload. Folding them in would widen the change well beyond the single rule I want to centralise. I keep this step to the length checks.

The helper reproduces the order of the current checks exactly: zero length first, then the type length, then the data length. Order matters because only the first failure is reported. Take a call where the name array is empty and the type array has one element. Today the zero check fires first and reports `ParamIndex:2`. With the helper it still does, and the type mismatch is never reached. Likewise, the modify triple is checked completely before the condition triple, so a fault in both still reports the modify one.

The message text must come out byte for byte the same. The current code appends the literal "\r\nParamIndex:3". The helper builds it with `string.Format("\r\nParamIndex:{0}", ...)` from the base index plus an offset. For base 2 with offset 1 that gives "\r\nParamIndex:3", identical to today. The first line of each message is kept as the same string literal. `m_Galralix_LastError` is still assigned first and then appended to, which matches the existing two-step style.

Here is a worked example. A caller passes two modify names, one modify type and two modify values, plus a valid condition triple. Today `ColCount` becomes 2, `ArrayColType_Modify.Length` is 1, the second `if` fires, and `GetLastError()` returns "The Array Length Is Error!\r\nParamIndex:3". With the shared helper, the call receives `NameLength` 2, `TypeLength` 1, `DataStrLength` 2 and base 2. The zero test passes, the type test fails, and the helper writes the same first line and "ParamIndex:" plus 2 + 1, which is 3. The overload then returns false, as before.

A second example is an empty condition array with a well-formed modify part. Today the second block sets `ColCount` to 0 and reports "The Array Length Can Not Be 0!\r\nParamIndex:5". Now the first helper call returns true and the second receives a zero name length with base 5. It reports the same text with `ParamIndex:5`.

The `ColCount` local is used only inside the validation; the statement-building code after it reads the arrays directly. It goes away with the checks, and no other line in those methods refers to it. The table-name check that precedes the validation stays in each overload unchanged. It has its own message and `ParamIndex:1`, and it has to run before the array checks, as it does today. The `try`/`catch` around everything is untouched, so an exception from a conversion is still turned into `m_Galralix_LastError` in the same way.

The helper is private and takes only plain ints, so it adds nothing to the public surface of `IxroLio_API`. Code in other parts of the program cannot start depending on it. It does not need `unsafe`. It sits at the end of the class, after the single-column overloads, with a short comment explaining that the type and data arrays take the two parameter numbers after the name array.

Nothing outside these four overloads changes. The index-based overloads have their own different checks, against `m_ColCount`. The single-column overloads and `DeleteData` do no array validation at all. Existing callers are unaffected. The test suite uses the single-column `UpdateData` forms and `DeleteData` with an ID, and the SQL Server wrapper uses the string-SQL `UpdateData` and `DeleteData` with an ID. None of them reaches the array overloads, so their results stay exactly as they are.

A test should pin down the contract the helper now owns for each of the four overloads. An empty modify name array must report `ParamIndex:2`. A short modify type array must report 3, and a short modify data array must report 4. The same three faults in the condition part must report 5, 6 and 7, and a fault in both parts must report the modify one. Running the same cases against all four overloads would also catch any future divergence, which is the whole reason for this change.

@@ -359,47 +359,17 @@
                     return false;
                 }
 
-                int ColCount;
-
-                // 判断数组的长度是否一致
-                ColCount = ArrayColName_Modify.Length;
-                if (ColCount == 0)
-                {
-                    this.m_Galralix_LastError = "The Array Length Can Not Be 0!";
-                    this.m_Galralix_LastError += "\r\nParamIndex:2";
-                    return false;
-                }
-                if (ArrayColType_Modify.Length != ColCount)
-                {
-                    this.m_Galralix_LastError = "The Array Length Is Error!";
-                    this.m_Galralix_LastError += "\r\nParamIndex:3";
-                    return false;
-                }
-                if (ArrayColDataStr_Modify.Length != ColCount)
-                {
-                    this.m_Galralix_LastError = "The Array Length Is Error!";
-                    this.m_Galralix_LastError += "\r\nParamIndex:4";
-                    return false;
-                }
-
-                // 判断数组的长度是否一致
-                ColCount = ArrayColName_Condition.Length;
-                if (ColCount == 0)
-                {
-                    this.m_Galralix_LastError = "The Array Length Can Not Be 0!";
-                    this.m_Galralix_LastError += "\r\nParamIndex:5";
-                    return false;
-                }
-                if (ArrayColType_Condition.Length != ColCount)
-                {
-                    this.m_Galralix_LastError = "The Array Length Is Error!";
-                    this.m_Galralix_LastError += "\r\nParamIndex:6";
-                    return false;
-                }
-                if (ArrayColDataStr_Condition.Length != ColCount)
-                {
-                    this.m_Galralix_LastError = "The Array Length Is Error!";
-                    this.m_Galralix_LastError += "\r\nParamIndex:7";
+                // 判断修改部分的数组长度是否一致
+                if (!CheckUpdateArrayLength(ArrayColName_Modify.Length,
+                    ArrayColType_Modify.Length, ArrayColDataStr_Modify.Length, 2))
+                {
+                    return false;
+                }
+
+                // 判断条件部分的数组长度是否一致
+                if (!CheckUpdateArrayLength(ArrayColName_Condition.Length,
+                    ArrayColType_Condition.Length, ArrayColDataStr_Condition.Length, 5))
+                {
                     return false;
                 }
 
@@ -460,47 +430,17 @@
                     return false;
                 }
 
-                int ColCount;
-
-                // 判断数组的长度是否一致
-                ColCount = ArrayColName_Modify.Length;
-                if (ColCount == 0)
-                {
-                    this.m_Galralix_LastError = "The Array Length Can Not Be 0!";
-                    this.m_Galralix_LastError += "\r\nParamIndex:2";
-                    return false;
-                }
-                if (ArrayColType_Modify.Length != ColCount)
-                {
-                    this.m_Galralix_LastError = "The Array Length Is Error!";
-                    this.m_Galralix_LastError += "\r\nParamIndex:3";
-                    return false;
-                }
-                if (ArrayColDataStr_Modify.Length != ColCount)
-                {
-                    this.m_Galralix_LastError = "The Array Length Is Error!";
-                    this.m_Galralix_LastError += "\r\nParamIndex:4";
-                    return false;
-                }
-
-                // 判断数组的长度是否一致
-                ColCount = ArrayColName_Condition.Length;
-                if (ColCount == 0)
-                {
-                    this.m_Galralix_LastError = "The Array Length Can Not Be 0!";
-                    this.m_Galralix_LastError += "\r\nParamIndex:5";
-                    return false;
-                }
-                if (ArrayColType_Condition.Length != ColCount)
-                {
-                    this.m_Galralix_LastError = "The Array Length Is Error!";
-                    this.m_Galralix_LastError += "\r\nParamIndex:6";
-                    return false;
-                }
-                if (ArrayColDataStr_Condition.Length != ColCount)
-                {
-                    this.m_Galralix_LastError = "The Array Length Is Error!";
-                    this.m_Galralix_LastError += "\r\nParamIndex:7";
+                // 判断修改部分的数组长度是否一致
+                if (!CheckUpdateArrayLength(ArrayColName_Modify.Length,
+                    ArrayColType_Modify.Length, ArrayColDataStr_Modify.Length, 2))
+                {
+                    return false;
+                }
+
+                // 判断条件部分的数组长度是否一致
+                if (!CheckUpdateArrayLength(ArrayColName_Condition.Length,
+                    ArrayColType_Condition.Length, ArrayColDataStr_Condition.Length, 5))
+                {
                     return false;
                 }
 
@@ -560,47 +500,17 @@
                     return false;
                 }
 
-                int ColCount;
-
-                // 判断数组的长度是否一致
-                ColCount = ArrayColName_Modify.Length;
-                if (ColCount == 0)
-                {
-                    this.m_Galralix_LastError = "The Array Length Can Not Be 0!";
-                    this.m_Galralix_LastError += "\r\nParamIndex:2";
-                    return false;
-                }
-                if (ArrayColType_Modify.Length != ColCount)
-                {
-                    this.m_Galralix_LastError = "The Array Length Is Error!";
-                    this.m_Galralix_LastError += "\r\nParamIndex:3";
-                    return false;
-                }
-                if (ArrayColDataStr_Modify.Length != ColCount)
-                {
-                    this.m_Galralix_LastError = "The Array Length Is Error!";
-                    this.m_Galralix_LastError += "\r\nParamIndex:4";
-                    return false;
-                }
-
-                // 判断数组的长度是否一致
-                ColCount = ArrayColName_Condition.Length;
-                if (ColCount == 0)
-                {
-                    this.m_Galralix_LastError = "The Array Length Can Not Be 0!";
-                    this.m_Galralix_LastError += "\r\nParamIndex:5";
-                    return false;
-                }
-                if (ArrayColType_Condition.Length != ColCount)
-                {
-                    this.m_Galralix_LastError = "The Array Length Is Error!";
-                    this.m_Galralix_LastError += "\r\nParamIndex:6";
-                    return false;
-                }
-                if (ArrayColDataStr_Condition.Length != ColCount)
-                {
-                    this.m_Galralix_LastError = "The Array Length Is Error!";
-                    this.m_Galralix_LastError += "\r\nParamIndex:7";
+                // 判断修改部分的数组长度是否一致
+                if (!CheckUpdateArrayLength(ArrayColName_Modify.Length,
+                    ArrayColType_Modify.Length, ArrayColDataStr_Modify.Length, 2))
+                {
+                    return false;
+                }
+
+                // 判断条件部分的数组长度是否一致
+                if (!CheckUpdateArrayLength(ArrayColName_Condition.Length,
+                    ArrayColType_Condition.Length, ArrayColDataStr_Condition.Length, 5))
+                {
                     return false;
                 }
 
@@ -661,47 +571,17 @@
                     return false;
                 }
 
-                int ColCount;
-
-                // 判断数组的长度是否一致
-                ColCount = ArrayColName_Modify.Length;
-                if (ColCount == 0)
-                {
-                    this.m_Galralix_LastError = "The Array Length Can Not Be 0!";
-                    this.m_Galralix_LastError += "\r\nParamIndex:2";
-                    return false;
-                }
-                if (ArrayColType_Modify.Length != ColCount)
-                {
-                    this.m_Galralix_LastError = "The Array Length Is Error!";
-                    this.m_Galralix_LastError += "\r\nParamIndex:3";
-                    return false;
-                }
-                if (ArrayColDataStr_Modify.Length != ColCount)
-                {
-                    this.m_Galralix_LastError = "The Array Length Is Error!";
-                    this.m_Galralix_LastError += "\r\nParamIndex:4";
-                    return false;
-                }
-
-                // 判断数组的长度是否一致
-                ColCount = ArrayColName_Condition.Length;
-                if (ColCount == 0)
-                {
-                    this.m_Galralix_LastError = "The Array Length Can Not Be 0!";
-                    this.m_Galralix_LastError += "\r\nParamIndex:5";
-                    return false;
-                }
-                if (ArrayColType_Condition.Length != ColCount)
-                {
-                    this.m_Galralix_LastError = "The Array Length Is Error!";
-                    this.m_Galralix_LastError += "\r\nParamIndex:6";
-                    return false;
-                }
-                if (ArrayColDataStr_Condition.Length != ColCount)
-                {
-                    this.m_Galralix_LastError = "The Array Length Is Error!";
-                    this.m_Galralix_LastError += "\r\nParamIndex:7";
+                // 判断修改部分的数组长度是否一致
+                if (!CheckUpdateArrayLength(ArrayColName_Modify.Length,
+                    ArrayColType_Modify.Length, ArrayColDataStr_Modify.Length, 2))
+                {
+                    return false;
+                }
+
+                // 判断条件部分的数组长度是否一致
+                if (!CheckUpdateArrayLength(ArrayColName_Condition.Length,
+                    ArrayColType_Condition.Length, ArrayColDataStr_Condition.Length, 5))
+                {
                     return false;
                 }
 
@@ -894,5 +774,37 @@
                 return false;
             }
         }
+
+        // 检查列名、列类型、列数据三个数组的长度
+        // ParamIndex_Name 为列名数组的参数序号, 列类型和列数据数组的序号依次加1
+        private bool CheckUpdateArrayLength(int NameLength, int TypeLength,
+            int DataStrLength, int ParamIndex_Name)
+        {
+            // 列名数组不能为空
+            if (NameLength == 0)
+            {
+                this.m_Galralix_LastError = "The Array Length Can Not Be 0!";
+                this.m_Galralix_LastError += string.Format("\r\nParamIndex:{0}", ParamIndex_Name);
+                return false;
+            }
+
+            // 列类型数组的长度必须与列名数组一致
+            if (TypeLength != NameLength)
+            {
+                this.m_Galralix_LastError = "The Array Length Is Error!";
+                this.m_Galralix_LastError += string.Format("\r\nParamIndex:{0}", ParamIndex_Name + 1);
+                return false;
+            }
+
+            // 列数据数组的长度必须与列名数组一致
+            if (DataStrLength != NameLength)
+            {
+                this.m_Galralix_LastError = "The Array Length Is Error!";
+                this.m_Galralix_LastError += string.Format("\r\nParamIndex:{0}", ParamIndex_Name + 2);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
